When the game runs, the program prints a status line about once per game second, then simply stops. Nothing says whether the run ended because the requested span of game time ran out or because the game quit by itself. The state at the very last frame is never printed if it falls between two reports. There is also no overall picture of the run: how the tiles-left count moved from start to finish, or how many distinct chunks the car drove through. I want a closing status line and a one-line summary of the run, so a run can be judged at a glance.

Right now `Main` presses the menu button and, if scene 2 is up, builds the level. It gives the controllers their axes, calls `startGame` and hands a callback to `Engine.run`. The callback, whenever `Time.time` reaches `nextReport`, steps the mark by one second and then prints a status line. When `Engine.run` returns, `Main` ends. The comment above the call says the loop also stops once the game calls `Application.Quit`. The output looks the same in both cases, so the reader has to guess from the timestamps which one happened. Anything between the last whole-second mark and the final frame is lost too.

Take the arguments `StartGame 3.5`. Reports come on the first frame and then near 1 s, 2 s and 3 s. The loop keeps running until about 3.5 s and then stops without a word, so the last half second never shows in the output. With the defaults, the run is 90 seconds in 0.02 s frames. If the game ends itself early, the output just stops at some second, and that looks exactly like a shorter span.

I want three things after the loop. First, a last status line for the end state, skipped when the last frame already printed one. Second, a note of which reason ended the run, read from `Application.quitting`, the same flag `Main` already checks after the menu press. Third, a few numbers about the whole run. For the skip I record `Time.time` whenever a report is printed and compare it after the loop. Both values come from the same clock, so an exact comparison is sound. For the numbers I keep the tiles-left value read right after `startGame` and put it next to the value at the end. I don't subtract the two, because I would rather not rely on the exact numeric type `tilesLeft` returns. I also count the status lines printed.

The chunk count needs the car's chunk on every frame, not only on report frames. Sampling once a second could miss a chunk the car only crosses. The report already gets the chunk through reflection on the private `getCarChunk`. I move that call into a small helper that both the per-frame callback and `report` use, so the reflection string lives in one place. Chunks go into a `HashSet<string>` keyed by the x and z values joined with a comma. I don't use `Index2D` itself as the key, because I can't be sure it has value equality, and a string key is safe either way. The set needs `System.Collections.Generic`, which the file does not import yet. A reflection call on every frame is about 4500 calls in a default run, which is negligible here.

I considered tracking the car position and summing the distance it covered. That would lean on `Vector3` members the file never uses. The chunk count gives a similar sense of how far the car went using only what `report` already reads. The status line format stays exactly as it is, including "in chunk (x, z)". Only the way the chunk is obtained changes.

On edge cases: if the game quits, the closing `report` and the summary still read `GameManager.instance` and `SoundManager.instance`. These are probably static references that outlive the quit flag, but that still has to be checked against the engine. If the span ends exactly on a report frame, the status line is not printed twice, because `lastReport` equals `Time.time`. The menu paths that return early are untouched, so they print nothing new. The header comment has to mention the closing summary.

For `StartGame 3.5`, the new output is the same four timed lines, then one more status line at the end time. It finishes with "run over at" the end time, "(the time span ran out)", 5 status lines, the start and end tiles counts and the chunk count. A test should pin down three things. A run cut short by `Application.Quit` reports "the game quit". The status line count matches the lines printed. No duplicate line appears when the span ends on a whole second.

@@ -1,9 +1,11 @@
 /*
  * Presses a main-menu button by message and prints which scene that leaves active. Only when scene
  * 2 is up does it build the game, give four controllers fixed axis values and run the game for a
- * span of game time, printing one status line per game second.
+ * span of game time, printing one status line per game second. When the run is over it prints the
+ * state at the end and a summary: why the run ended, tiles left at start and end, chunks visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,26 +34,51 @@
         Input.axes["Vertical"] = args.Length > 2 ? float.Parse(args[2]) : 1;
         Input.axes["Horizontal"] = args.Length > 3 ? float.Parse(args[3]) : 0;
         GameManager.instance.startGame();
+        var tilesAtStart = GameManager.instance.tilesLeft();
+        HashSet<string> visited = new HashSet<string>();
         float nextReport = 0;
+        float lastReport = -1;
+        int reports = 0;
         // By default this is 90 seconds in 0.02 s frames, about 4500 frames; the loop also stops
         // once the game calls Application.Quit.
         Engine.run(args.Length > 1 ? float.Parse(args[1]) : 90, 0.02f, () =>
         {
+            // Every frame counts for the chunks the car has been in, not only the report frames.
+            Index2D chunk = carChunk(level);
+            visited.Add(chunk.x + "," + chunk.z);
             if (Time.time >= nextReport)
             {
                 // Stepping the mark by one keeps reports near whole seconds: the first comes on
                 // the first frame, then at 1 s, 2 s and so on.
                 nextReport += 1;
+                lastReport = Time.time;
+                reports++;
                 report(level);
             }
         });
+
+        // The run is over, either because the span of game time ran out or because the game called
+        // Application.Quit; the end state gets its own status line unless the last frame printed one.
+        if (Time.time != lastReport)
+        {
+            reports++;
+            report(level);
+        }
+        string ending = Application.quitting ? "the game quit" : "the time span ran out";
+        Console.WriteLine($"run over at {Time.time:F0}s ({ending}): {reports} status lines, tiles left {tilesAtStart} at the start and {GameManager.instance.tilesLeft()} at the end, {visited.Count} chunks visited");
+    }
+
+    // getCarChunk is private to LevelGenerator, so it is reached by reflection.
+    private static Index2D carChunk(LevelGenerator level)
+    {
+        return (Index2D)typeof(LevelGenerator).GetMethod("getCarChunk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(level, null);
     }
 
     private static void report(LevelGenerator level)
     {
         GameManager game = GameManager.instance;
         AudioSource[] sources = SoundManager.instance.GetComponents<AudioSource>();
-        Index2D chunk = (Index2D)typeof(LevelGenerator).GetMethod("getCarChunk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(level, null);
+        Index2D chunk = carChunk(level);
         int[] assigned = ControlAssign.playerAssignments;
         // For each player, joins the names of the controls whose assignment equals that player;
         // entries 0 and 1 at the first two indices put steer under P1 and accel under P2.
